Trimming a shape that lies wholly inside a cutter leaves the shape untouched, because the cutter never splits it. The cutter should remove it completely. Pieces without vertices are also always thrown away, even when they lie outside the cutter.

Each cutter pass first calls Split on every current piece. When Split returns null or an empty array, the piece goes straight into newShapeSet. The comment above that branch even says it is kept whole when it lies entirely inside the cutter. That is wrong for a trim whose job is to keep only what lies outside the cutters. A small shape fully enclosed by a larger cutter never touches the cutter's surface, so Split finds nothing to cut, and the shape comes back untouched instead of disappearing.

The split branch already handles the same question with IsInside. I reuse that check for the unsplit piece and drop it only when IsInside reports it inside. An intersection test could be bolted on first, but it would not help: the point here is a containment test, and IsInside is that test. Take a unit box at the origin with a 10×10×10 box cutter around it. Today Result holds the unit box. With the check, all eight vertices pass IsPointInside, the piece is dropped, and Result is empty. A box that sits beside the cutter and shares one face with it still has vertices strictly outside, so it is kept as before.

Using IsInside on whole unsplit shapes exposes its other weakness. A brep with no vertices makes the foreach do nothing, and the method returns true. Split pieces with no vertices are already always discarded today. With the new check, a vertex-less closed shape lying entirely outside a cutter would also be discarded. Such breps are probably rare, since most solids carry at least pole or seam vertices, but periodic surfaces can produce them. For that case I test one point instead: the middle of the first face's parameter domain. A brep with no faces counts as outside, so it is kept rather than silently dropped. The doc comment has to state the new rule.

A test should cover three cases. A shape fully inside a cutter must give an empty result. A shape fully outside and untouched must come back unchanged. A cut sphere or box must still lose its inner pieces exactly as before.

@@ -65,12 +65,15 @@
         var newShapeSet = new List<Brep>();
         foreach (var curShape in shapeSet)
         {          
-          // A piece the cutter does not split is kept whole, even if it lies entirely inside the
-          // cutter.
+          // A piece the cutter does not split is kept whole unless it lies entirely inside the
+          // cutter, in which case the cutter removes all of it.
           var pieces = curShape.Split(cutter, SolidTolerance);
           if (pieces == null || pieces.Length == 0)
           {
-            newShapeSet.Add(curShape);
+            if (!IsInside(curShape, cutter, SolidTolerance))
+            {
+              newShapeSet.Add(curShape);
+            }
           } 
           else
           {
@@ -90,12 +93,22 @@
 
     /// <summary>
     /// A piece counts as inside only when every one of its vertices is inside the container or
-    /// within tolerance of its surface, since strictlyIn is false. A piece with no vertices counts
-    /// as inside.
+    /// within tolerance of its surface, since strictlyIn is false. A piece with no vertices is
+    /// tested at the middle of its first face's domain instead; a piece with no faces counts as
+    /// outside.
     /// </summary>
     private bool IsInside(Brep shape, Brep container, double tolerance)
     {
-      foreach (var curVert in shape.DuplicateVertices())
+      var vertices = shape.DuplicateVertices();
+      if (vertices == null || vertices.Length == 0)
+      {
+        if (shape.Faces.Count == 0)
+          return false;
+        var face = shape.Faces[0];
+        var samplePoint = face.PointAt(face.Domain(0).Mid, face.Domain(1).Mid);
+        return container.IsPointInside(samplePoint, tolerance, false);
+      }
+      foreach (var curVert in vertices)
       {
         if (!container.IsPointInside(curVert, tolerance, false))
         {
